An open item's payment terms can only be counted from the valuta date it already carries, and applying them overwrites that date. Choosing a different payment condition afterwards therefore counts from a date that has already been moved. Callers should be able to state the date from which the terms run, both for a given payment condition and for the partner's own. If the partner has no condition, the stated date becomes the valuta date. Existing calls must keep their results.

bSetPaymentCondition with a condition number reads ValutaDate from oMember, falls back to DateTime.Today if there is none, passes that as the base to gdtGetValutaDate and writes the result back into the same ValutaDate property. So the property is both the input and the output of the calculation. After one call the item no longer holds the date the terms were counted from, and a caller has no argument with which to supply it. The variant that takes a SessionPos ends in the same method and inherits the limitation.

Take an item with ValutaDate 10 March, and suppose gdtGetValutaDate moves the base by 10 days for one condition and by 5 days for another. Applying the first gives 20 March. Applying the second afterwards gives 25 March today, because the base is now 20 March. With 10 March passed as the base, the second call gives 15 March, whatever the item held in between. A single call without a date still gives 20 March, exactly as at present.

I add a DateTime parameter through overloads of the same name. The body moves to the version that takes the base date, and the existing two-argument version becomes a one-line call that passes the item's current ValutaDate with the same DateTime.Today fallback. That keeps one implementation of the terms. An optional parameter would be shorter, but DateTime has no natural compile-time default meaning "use the item's date", and it would change the signature that other assemblies are built against. Booking sessions and the open item transfer call the two-argument form, so it has to stay.

I also consider having the item remember its first base date and reuse it silently. That would change what a repeated call returns today, and storing the date in oMember could carry an extra property into whatever saves the item. Having the caller state the date is explicit and leaves existing results alone. The comment on the old form should say that repeated calls count from the moved date, since that behaviour stays.

The partner variant needs one decision of its own. When glGetPartnerPaymentCondition returns 0, the present method returns true and touches nothing. With a stated date, doing nothing would silently drop the caller's argument, so the new variant writes that date to ValutaDate and returns true, leaving any other terms on the item as they are. With a condition of 7 and a base of 10 March, it simply hands both on. The date is used as given, without trimming a time of day, because the present code does not trim its base either.

Reading ValutaDate before the recordset lookup rather than after it makes no difference, as the loop over the term fields does not write that property. Tests should pin down that a call without a date matches today's result, that two conditions applied in turn from the same base leave the second one's date, and that a partner without a condition gives the base date itself with the dated call and an unchanged ValutaDate with the undated one. It is also worth checking that an unknown condition number leaves ValutaDate alone in the dated form.

@@ -29,8 +29,18 @@
             return true;
         }
 
-        /// <summary>Takes over the terms of payment condition lConditionID: collection type, target, cash discounts and the valuta date.</summary>
+        /// <summary>Takes over the terms of payment condition lConditionID, counted from the present valuta date of the item.</summary>
+        /// <remarks>
+        /// The valuta date is replaced by the result, so a further call counts from the date already moved.
+        /// To change the terms of an item, pass the base date explicitly.
+        /// </remarks>
         public bool bSetPaymentCondition(ClientInfo oClientInfo, int lConditionID)
+        {
+            return bSetPaymentCondition(oClientInfo, lConditionID, oMember.get_dtProp("ValutaDate", DateTime.Today));
+        }
+
+        /// <summary>Takes over the terms of payment condition lConditionID: collection type, target, cash discounts and the valuta date, counted from dtBaseDate.</summary>
+        public bool bSetPaymentCondition(ClientInfo oClientInfo, int lConditionID, DateTime dtBaseDate)
         {
             Recordset rs = DataMethods.grsGetDBRecordset(oClientInfo, "*", "tdPaymentConditions", "ConditionID=" + lConditionID);
             if (rs.EOF)
@@ -41,8 +51,7 @@
             oMember.set_Prop("PaymentCondition", lConditionID);
             foreach (string s in new[] { "CollectionType", "PaymentTarget", "CashDiscountPercent1", "CashDiscountDuration1", "CashDiscountPercent2", "CashDiscountDuration2" })
                 oMember.set_Prop(s, rs[s].Value);
-            DateTime dtBase = oMember.get_dtProp("ValutaDate", DateTime.Today);
-            oMember.set_Prop("ValutaDate", Sys.Main.PaymentConditions.gdtGetValutaDate(oClientInfo, lConditionID, dtBase));
+            oMember.set_Prop("ValutaDate", Sys.Main.PaymentConditions.gdtGetValutaDate(oClientInfo, lConditionID, dtBaseDate));
             return true;
         }
 
@@ -52,5 +61,18 @@
             int lCondition = oSessionPos.glGetPartnerPaymentCondition(oClientInfo);
             return lCondition == 0 || bSetPaymentCondition(oClientInfo, lCondition);
         }
+
+        /// <summary>The payment condition of the customer or supplier of the position, counted from dtBaseDate.</summary>
+        /// <remarks>Without a payment condition of the partner, dtBaseDate itself becomes the valuta date and the other terms stay as they are.</remarks>
+        public bool bSetPaymentCondition(ClientInfo oClientInfo, SessionPos oSessionPos, DateTime dtBaseDate)
+        {
+            int lCondition = oSessionPos.glGetPartnerPaymentCondition(oClientInfo);
+            if (lCondition == 0)
+            {
+                oMember.set_Prop("ValutaDate", dtBaseDate);
+                return true;
+            }
+            return bSetPaymentCondition(oClientInfo, lCondition, dtBaseDate);
+        }
     }
 }
